A map item whose state id is a known state name in the wrong case, such as "Idle" instead of "idle", is quietly answered with false by every state predicate. The item then counts as being in no state at all, and nothing points to the bad id. Asking whether an item is in a state should fail with an ArgumentException when its id differs from that state's name only in case, and the message should show both spellings. Exact matches must still give true, and unrelated, empty or null ids must still give false.

Each of the eight predicates is a single equality test between state.stateId and one fixed lowercase name. That comparison is exact, and the comment above the names says outright that an id differing only in case matches none of them. So the present behaviour is known, but its consequence is poor: a misspelt id and a legitimately different id give the same answer, false, and the caller has no way to tell them apart.

Take an item whose stateId is "Idle". Today IsIdle returns false, and so do IsBuilding, IsUpgrading and the rest. The item is not idle and not busy either, which is a combination the callers probably do not expect. Whatever goes wrong then shows up far from the cause, and no text anywhere mentions the id. With the new behaviour IsIdle throws an ArgumentException whose message says that map item state id 'Idle' differs only in case from 'idle'. That leads straight to the value to correct.

The simplest alternative is to compare without regard to case and return true. I decide against it because it turns a documented strict comparison into a lenient one and hides the bad id. Any other code that compares the same id exactly would then disagree with these predicates. The other alternative is to reject every id outside the eight names. That goes too far, since the game data may well contain further states that simply have no predicate here, and those ids deserve a plain false as they get now.

The narrow rule is therefore that each predicate judges the id only against its own name. For "Idle", IsIdle throws while IsBuilding still returns false, and that false is correct, because the item is not building under any spelling. It does mean that code which only ever asks IsBuilding never notices the bad id. I accept this: the question whose answer would have been wrong is the one that fails, and the others keep their results.

Since all eight predicates need the same three-way outcome, I put it in one private helper that takes the state and the expected name, and each predicate passes its own constant. The exact comparison comes first, so "idle" asked through IsIdle returns true without reaching the second test. Only a mismatch goes on to the case-insensitive comparison. I use the ordinal form there, because a culture-sensitive one could treat the letter i differently on some devices, and "IDLE" has to be recognised as a miscased "idle" everywhere.

The edges stay as they are. A null stateId equals none of the names under either comparison, so the answer remains false, and so it does for an empty string or an unrelated id such as "locked". Names that merely resemble each other are not caught: "upgrading" is not "upgrade" in another case, so IsUpgrading returns false for it as before. A null state still fails on reading stateId, just as it does now, and I leave that alone because it is a different fault.

What callers can notice is the exception itself. Code that receives a miscased id and asks about that very state gets an ArgumentException where it used to get false, and these predicates have not thrown for any id until now. I think that is right, because the false was wrong, but it still has to be checked whether any game data holds such ids. The comment on the names also has to change, since it promises that a miscased id matches nothing and says no more. The exception type and StringComparison both live in System, so that import is needed as well.

A test should pin down, for every predicate, that the exact name gives true and that a miscased one throws, with both spellings found in the message. It should also check that "Idle" passed to IsBuilding gives false, and that null, empty and unrelated ids give false throughout. Covering all eight predicates matters, because the likeliest slip here is a predicate handing over the wrong constant.

@@ -2,6 +2,7 @@
  * Extension predicates that test a map item state's id against fixed state names, plus an in-place
  * merge that adds one stats boost into another.
  */
+using System;
 using evtedor.battle;
 using lanvetor.rambo.gameData;
 
@@ -10,8 +11,9 @@
     public static class MapItemExtension
     {
         /// <summary>
-        /// Each predicate is an exact, case-sensitive string comparison, so an id that differs only
-        /// in case matches none of them.
+        /// Each predicate is an exact, case-sensitive string comparison. An id that differs from the
+        /// predicate's own state name only in case is bad data: that predicate throws, while the
+        /// others return false.
         /// </summary>
         const string _idleState        = "idle";
         const string _buildingState    = "building";
@@ -24,42 +26,42 @@
 
         public static bool IsIdle(this MapItemState state)
         {
-            return state.stateId == _idleState;
+            return HasStateId(state, _idleState);
         }
 
         public static bool IsBuilding(this MapItemState state)
         {
-            return state.stateId == _buildingState;
+            return HasStateId(state, _buildingState);
         }
 
         public static bool IsUpgrading(this MapItemState state)
         {
-            return state.stateId == _upgradeState;
+            return HasStateId(state, _upgradeState);
         }
 
         public static bool IsTraining(this MapItemState state)
         {
-            return state.stateId == _trainingState;
+            return HasStateId(state, _trainingState);
         }
 
         public static bool IsResearching(this MapItemState state)
         {
-            return state.stateId == _researchingState;
+            return HasStateId(state, _researchingState);
         }
 
         public static bool IsProcessingState(this MapItemState state)
         {
-            return state.stateId == _processingState;
+            return HasStateId(state, _processingState);
         }
         
         public static bool IsExpired(this MapItemState state)
         {
-            return state.stateId == _expiredState;
+            return HasStateId(state, _expiredState);
         }
         
         public static bool IsCrafting(this MapItemState state)
         {
-            return state.stateId == _craftingState;
+            return HasStateId(state, _craftingState);
         }
 
         /// <summary>
@@ -76,5 +78,28 @@
             boost.shotDelay  += other.shotDelay;
         }
 
+        /// <summary>
+        /// Compares the id exactly. The expected name in the wrong case would otherwise leave the item
+        /// in no state at all, so it is reported with both spellings. A null, empty or unrelated id is
+        /// simply not a match.
+        /// </summary>
+        /// <exception cref="ArgumentException">The id differs from the name only in case.</exception>
+        private static bool HasStateId(MapItemState state, string expectedId)
+        {
+            if (state.stateId == expectedId)
+            {
+                return true;
+            }
+
+            if (string.Equals(state.stateId, expectedId, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    "Map item state id '" + state.stateId + "' differs only in case from '" + expectedId + "'.",
+                    "state");
+            }
+
+            return false;
+        }
+
     }
 }
